The search box in the vehicle library only finds a combination when the whole typed text appears, in that exact order, inside one of its filter keys. Typing "bus double" misses a "Double Decker Bus", and words that sit in two different keys can never be combined. Searching with several words should find combinations matching all of them, in any order, while everything found today is still found.

FilterVehicle decides whether a row shows. Once the library checks are passed and the search is not empty, it trims SearchText and asks whether any single entry in FilterKeys contains that whole string, ignoring case. The trim only handles the outer ends, so anything between the words, including their order and the number of spaces, has to appear literally in one key. That is fine for one word, but it makes a second word a poor way to narrow the list.

With a key "Double Decker Bus", the text "  bus " becomes "bus" and matches today. The text "bus double" is looked up as one string, is not found, and the row disappears. The same happens with "double  decker" typed with two spaces. If I split the text at whitespace and require every word to be found, "bus double" becomes "bus" and "double", both are in the key, and the row shows. "bus van" still hides that row unless another of its keys contains "van", because one of the two words has no match.

I let each word match any key of the row, not insist that one key holds them all. The keys are separate pieces of text about the same combination, so a user who types a word from one and a word from another most likely means both. Requiring all words rather than any of them matters too: with any, each extra word would lengthen the list, which is the opposite of what typing more should do. I keep the plain substring comparison with OrdinalIgnoreCase, so partial words go on working as the user types, and null keys still count as empty.

This only widens the results. If a key contains the full trimmed text, it also contains each word of that text, so no row that matches today drops out. The cost is that a multi-word search can return more rows than before, which is the point of the change. Text made only of spaces yields no words, so every row that passed the library checks shows. Today such text trims to an empty string, which any key contains, so the one difference is a row that still has no keys after FillFilter: it is hidden now and will show, which agrees with how an empty search treats it. The null test in the return expression can go, since the line above it already reads iModel.FilterKeys.

The summary on FilterVehicle describes a single trimmed text, so it has to change along with the behaviour. Tests should pin down reversed word order, two words found in different keys, a second word that matches nothing, repeated inner spaces and a search of spaces only, plus a single padded word as the case that must stay as it is. Other code in the program works with CombinationModels directly, and the filter only decides what the view shows, so those callers are unaffected.

@@ -754,9 +754,11 @@
 
         /// <summary>
         /// A row passes only when some library is checked, its own library is loaded and checked,
-        /// and either the search is empty or a filter key contains the trimmed search text,
-        /// ignoring case. For example "  bus " becomes "bus" and matches a key such as "Double
-        /// Decker Bus". Null keys count as empty, and keys are filled on first use.
+        /// and either the search is empty or every word of the search text is found in the row's
+        /// filter keys, ignoring case. The words may come in any order and may be found in
+        /// different keys. For example "bus double" matches a key such as "Double Decker Bus",
+        /// while "bus van" needs another key that contains "van". Null keys count as empty, and
+        /// keys are filled on first use.
         /// </summary>
         private bool FilterVehicle(object obj)
         {
@@ -775,7 +777,26 @@
             if (string.IsNullOrEmpty(SearchText)) return true;
             if (!iModel.FilterKeys.Any()) iModel.FillFilter();
      
-            return (iModel != null) && iModel.FilterKeys.Any(o => (o ?? "").IndexOf(SearchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+            // All, not Any: each further word narrows the list. A search of spaces only has no
+            // words and hides nothing, like an empty search.
+            return GetSearchWords(SearchText).All(word => HasKeyContaining(iModel, word));
+        }
+
+        /// <summary>
+        /// Splits the search text at any whitespace; leading, trailing and repeated spaces do not
+        /// produce empty words.
+        /// </summary>
+        private static string[] GetSearchWords(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The word may be any part of a key, so rows keep matching while a word is being typed.
+        /// </summary>
+        private static bool HasKeyContaining(CombinationUnitModelView combination, string word)
+        {
+            return combination.FilterKeys.Any(o => (o ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
